Today `put`, `get` and `remove` on the map wrapper always hand back a wrapper object, even when the Java call returns null. That happens when a key is absent or had no previous value. C# callers then cannot tell "no value" from a real value. These three methods should return C# null whenever the Java map returns null, and keep wrapping real values as before.

Java's `Map.get` returns null for a missing key, `put` returns null when the key had no previous mapping, and `remove` returns null when nothing was removed. Our `put`, `get` and `remove` pass whatever `CallObject` returns straight into `new Object(...)`. A Java null therefore becomes a live C# `Object` around a null reference. A C# caller writing `if (map.get(key) == null)` never sees the branch taken, so a lookup of an absent key looks the same as a found value. Any later call on that wrapper probably fails deep inside JNI rather than at the caller's check.

The cleanest fix is to put the null decision in one place. I want a small private static helper that takes the `JObject` from `CallObject` and returns null for a null reference, or a new `Object` otherwise. `put`, `get` and `remove` then all return through it. I considered writing an inline conditional in each method, but three copies of the same test would drift apart. I also thought about giving `values`, `entrySet` and `keySet` the same treatment. The `Map` contract never lets them return null, so they stay as they are and keep wrapping their views directly. The `put` comment says the previous value is always wrapped in a fresh `Object`. With the change that stops being true for an absent previous value, so I reword the comment to say a fresh wrapper is made only for a real value.

This rests on `CallObject` giving back a plain C# null when the Java method returns null. That is probably so, because the rest of the binding layer maps JNI null references to null. It still has to be checked against `JObject`, though. If `JObject` overloads `==`, the comparison calls that overload rather than testing the reference for null directly. Callers that build `MapJNIImpl` from `getHeaderFields` or `getRequestProperties`, or call `size()` on a wrapped table, are unaffected. Only the three value-returning methods change, and only in the null case.

Take a wrapped map holding the single entry "a" to 1. Today `get("b")` returns a non-null `Object` whose underlying reference is null. After the change it returns null. Today `put("b", 2)` also returns a non-null empty wrapper. After the change it returns null, because "b" had no previous value. A second `put("b", 3)` returns a wrapper around 2 both before and after the change. `remove("z")` changes from an empty wrapper to null, and `remove("a")` still returns a wrapper around 1.

A test should wrap a Java map with one known entry and check four things. `get` of a missing key is null. `get` of the present key is non-null. The first `put` of a new key returns null, and the second returns a non-null previous value. `remove` of a missing key is null.

@@ -69,9 +69,10 @@
         }
 
         public Object put(Object arg0, Object arg1) {           
-            // Java's put returns the previous value for the key. It is wrapped in a fresh Object
-            // on every call, so two calls never yield the same C# instance.
-            return new Object(put_mid1.CallObject(this, arg0, arg1));
+            // Java's put returns the previous value for the key, or null if there was none. A
+            // previous value is wrapped in a fresh Object on every call, so two calls never yield
+            // the same C# instance; a Java null comes back as C# null.
+            return WrapNullable(put_mid1.CallObject(this, arg0, arg1));
         }
 
         public bool equals(Object arg0) {           
@@ -79,7 +80,16 @@
         }
 
         public Object get(Object arg0) {            
-            return new Object(get_mid3.CallObject(this, arg0));
+            return WrapNullable(get_mid3.CallObject(this, arg0));
+        }
+
+        /// <summary>
+        /// Wraps a reference returned by get, put or remove. Java returns null there when the key
+        /// has no value, and that must reach C# callers as null rather than as a wrapper around
+        /// a null reference.
+        /// </summary>
+        static Object WrapNullable(JObject result) {
+            return result == null ? null : new Object(result);
         }
 
         public int size() {            
@@ -93,7 +103,7 @@
         }
 
         public Object remove(Object arg0) {           
-            return new Object(remove_mid6.CallObject(this, arg0));
+            return WrapNullable(remove_mid6.CallObject(this, arg0));
         }
 
         public void clear() {
